GetAppConfigAsync hands back an empty config whenever the API call throws, reports failure or carries no config, even when a perfectly good config was received shortly before. The same happens when the API answers correctly but saving the answer fails. Callers then act as if every setting were blank, and they cannot tell this from a real answer. When the API gives nothing usable, the last config received within about a day should be returned instead, in every return mode. A config that was just received must always reach the caller. An empty config stays the last resort, never null.

GetAppConfigAsync has three possible outcomes today: the cached config, the config from the API, or a new MobileAppConfigSdo with nothing filled in. The third is used for every kind of trouble. A response that is not successful, a response without a Config, and any exception inside the second try all end in the same empty object. The caller gets a valid instance and has no sign that it is only a substitute.

That matters because the config steers behaviour early in the app's life. The preloading view model takes IosRedirectNewAppUrl from it for the switch to a new app, and core initialisation and authentication ask for it too. An empty config therefore doesn't read as "unknown"; it probably reads as "no redirection and nothing configured". One dropped request at the wrong moment can change what the app does.

The clearest case is in the return mode. The cache read happens only when returnMode equals CacheThenAPI, and the Android application class passes GetRequestReturnMode.Both. Say config A was stored at 10:00 for an hour and that call comes at 10:20 with no network. The read is skipped, GetAsync throws, the exception is tracked and the caller gets an empty config, while A is still sitting in the cache under the very key the method has just computed. With the new code the failed call leads to a second look at that key, and A is returned.

The second case is the default mode once the hour is over. A call at 12:00 finds nothing under the key, assuming the cache drops entries after the duration it is given, and a failed request then yields an empty config. Re-reading the same entry is no help here, because it is gone. So I need a copy that outlives it. With a second entry kept for a day, the 12:00 call misses the first entry, fails on the API, finds the longer-lived copy and returns A.

The third case is less obvious. StoreObjectAsync is awaited in the same try as the request, before the return. If the API delivers config B and the store throws, the catch returns an empty config and B is thrown away, although it was already in hand. Saving is a side job and should not decide what the caller gets. In the new code the store has its own error handling, so B is returned whether or not it could be saved.

I considered simply storing the existing entry for a day instead of an hour. That would be a one-word change, but in CacheThenAPI mode the entry is returned without asking the API, so a changed config would go unnoticed for up to a day while the network is fine. Freshness and fallback are two different needs, and they want two entries: the hourly one still decides when to ask again, and the daily one is read only after asking has failed.

I also considered holding the last config in a field of the singleton. It would cost less than a disk read, but it is lost when the process ends, and a cold start without network is exactly when the fallback is most useful. It would also need its own age check to keep the one-day bound. The cache service already takes a duration and already serves this type, so I stay with it.

A day is a deliberate limit. A stale config can itself be wrong: if a redirect address has been withdrawn on the server, an offline device may still act on it until the copy expires. That risk ends as soon as one request succeeds, because every successful fetch overwrites both entries, including when the new config has the address blank. CacheDurationInMn.Day gives a bound that covers an outage without keeping old settings alive indefinitely.

The fallback tries the hourly entry first and the daily copy second. Both are normally written from the same response, so the order rarely matters, but there are two reasons to look at both. A device that has just been updated can hold an hourly entry and no daily copy yet, and a failed write of the daily copy leaves the hourly one as the newer of the two. In CacheThenAPI mode the hourly entry is read a second time on this path, which costs one extra lookup only after a failed request, and I accept that to keep the rule the same for every mode.

Each step has to tolerate its own failure. The present code already logs a failing cache read and moves on to the API, and I keep that by moving the try and catch into a small private reader that returns null on an exception. The fallback uses the same reader, so a broken hourly entry does not block the daily one. The two writes are guarded separately for the same reason: if the hourly write throws, the daily copy is still attempted.

A successful response whose Config is null is treated like a failure, as it is now. It used to give an empty config and will give the last known one. I think that is right, since such a response says nothing about the settings, while a server that wants to clear them can send a Config with blank members. Nothing is stored in that case, so a response without a config never overwrites a good copy.

For callers the signature, the default mode and the promise of a non-null result remain. What they will notice is that a failed call can now return real, possibly day-old values where it used to return blanks. The method also keeps logging failures through AppLogger rather than throwing. The stored type stays MobileAppConfigSdo and the existing key keeps its name and its one-hour duration, so entries already on devices remain readable.

One thing still has to be checked. The cleanup that runs when switching to a new app probably clears the cache, and if it does, the daily copy goes with everything else. That seems the proper result, because a cleaned app should not carry old settings, but it means the fallback can be empty straight after a cleanup. In that situation the method still ends in an empty MobileAppConfigSdo.

Tests should pin the outcomes rather than the calls. With a stored config and a throwing API, Both must return the stored config. With only the daily copy present, the default mode must return it after a failed or unsuccessful response. With a working API and a store that throws, the fetched config must come back. With nothing stored and no API, the result must be a non-null empty config. I would add one for freshness too: when the daily copy holds A and the API delivers B, the caller gets B, and a later failed call gets B as well.

@@ -1,7 +1,8 @@
 /*
  * Handles app-level concerns. It switches to a new app by running cleanup and navigation together,
  * and checks the current version with a one-hour cache. It loads the app config cache first,
- * falling back to an empty config. It also keeps redirect infos in the cache for a day. The
+ * then the API, then the last config received within a day, and only then an empty config. It
+ * also keeps redirect infos in the cache for a day. The
  * version check lets exceptions propagate; the config and redirect methods log them through
  * AppLogger instead. All keys share the "MobileApplicationService" root.
  */
@@ -32,6 +33,11 @@
         /// usable at that point.
         /// </summary>
         private readonly string _redirectToMobileAppCacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "RedirectToMobileAppCacheKey");
+        /// <summary>
+        /// Key of the second, longer-lived copy of the app config, read only when the API gives no
+        /// usable one. Computed with the singleton, like the key above.
+        /// </summary>
+        private readonly string _lastKnownAppConfigCacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, "LastKnownAppConfigCacheKey");
         #endregion
 
         #region Singleton
@@ -97,27 +103,22 @@
         }
 
         /// <summary>
-        /// Any returnMode other than CacheThenAPI skips the cache read, but a successful fetch is
-        /// still stored.
+        /// Any returnMode other than CacheThenAPI skips the first cache read, but a successful fetch
+        /// is still stored. When the API gives no usable config, the last one received within a day
+        /// is returned, whatever the returnMode. An empty config is the last resort, so the result
+        /// is never null.
         /// </summary>
         public async Task<MobileAppConfigSdo> GetAppConfigAsync(GetRequestReturnMode returnMode = GetRequestReturnMode.CacheThenAPI)
         {
             var key = CacheService.Instance.ComputeCacheKey(RootCacheKey, nameof(GetAppConfigAsync));
-            // A failing cache read is logged and falls through to the API, not surfaced to the
-            // caller.
-            try
-            {
-                if (returnMode == GetRequestReturnMode.CacheThenAPI)
-                {
-                    // Brut: Return cached result from disk cache
-                    var response = await CacheService.Instance.GetObjectAsync<MobileAppConfigSdo>(key, nameof(GetAppConfigAsync));
-                    if (response != null)
-                        return response;
-                }
-            }
-            catch (Exception e)
-            {
-                AppLogger.Instance.TrackException(e);
+            // A failing cache read is logged by the helper and falls through to the API, not
+            // surfaced to the caller.
+            if (returnMode == GetRequestReturnMode.CacheThenAPI)
+            {
+                // Brut: Return cached result from disk cache
+                var response = await ReadStoredAppConfigAsync(key);
+                if (response != null)
+                    return response;
             }
 
             try
@@ -125,23 +126,23 @@
                 // CancellationToken.None: this fetch cannot be cancelled by the caller.
                 var mobileAppConfig = await WebApiHttpClient.Instance.GetAsync<MobileAppConfigResponsePcl>("/mobiles/config", System.Threading.CancellationToken.None);
                 var config = mobileAppConfig?.Config;
-                // Only the Config part is cached, which matches the type read back from the cache
-                // above.
+                // Only the Config part is stored, which matches the type read back from the cache.
+                // A failing store is logged by the helper, so a received config is always returned.
                 if (mobileAppConfig is { Success: true } && config != null)
                 {
-                    await CacheService.Instance.StoreObjectAsync(mobileAppConfig.Config, key, CacheDurationInMn.Hour, nameof(GetAppConfigAsync));
+                    await StoreAppConfigAsync(config, key);
                     return config;
                 }
 
-                // A failed or config-less response yields a new default config, so callers never
-                // get null from this method.
-                return new MobileAppConfigSdo();
-            }
-            catch (Exception e)
-            {
-                AppLogger.Instance.TrackException(e);
-                return new MobileAppConfigSdo();
-            }
+                // A failed or config-less response stores nothing and ends in the same fallback as
+                // a call that throws.
+            }
+            catch (Exception e)
+            {
+                AppLogger.Instance.TrackException(e);
+            }
+
+            return await GetFallbackAppConfigAsync(key);
         }
 
         /// <summary>
@@ -180,6 +181,65 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Reads one stored copy of the app config. A failing read is logged and counts as a missing
+        /// copy, so the caller can go on to its next source.
+        /// </summary>
+        private static async Task<MobileAppConfigSdo> ReadStoredAppConfigAsync(string key)
+        {
+            try
+            {
+                return await CacheService.Instance.GetObjectAsync<MobileAppConfigSdo>(key, nameof(GetAppConfigAsync));
+            }
+            catch (Exception e)
+            {
+                AppLogger.Instance.TrackException(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a received config twice: for one hour under the given key, which decides when the
+        /// API is asked again, and for one day as the last known config. The two writes are guarded
+        /// separately, so one failing does not prevent the other.
+        /// </summary>
+        private async Task StoreAppConfigAsync(MobileAppConfigSdo config, string key)
+        {
+            try
+            {
+                await CacheService.Instance.StoreObjectAsync(config, key, CacheDurationInMn.Hour, nameof(GetAppConfigAsync));
+            }
+            catch (Exception e)
+            {
+                AppLogger.Instance.TrackException(e);
+            }
+
+            try
+            {
+                await CacheService.Instance.StoreObjectAsync(config, _lastKnownAppConfigCacheKey, CacheDurationInMn.Day, nameof(GetAppConfigAsync));
+            }
+            catch (Exception e)
+            {
+                AppLogger.Instance.TrackException(e);
+            }
+        }
+
+        /// <summary>
+        /// Config to use when the API gave no usable one. Never returns null.
+        /// </summary>
+        private async Task<MobileAppConfigSdo> GetFallbackAppConfigAsync(string key)
+        {
+            // The one-hour entry may still be there when the returnMode skipped the first read.
+            var config = await ReadStoredAppConfigAsync(key);
+            if (config != null)
+                return config;
+
+            config = await ReadStoredAppConfigAsync(_lastKnownAppConfigCacheKey);
+            if (config != null)
+                return config;
+
+            return new MobileAppConfigSdo();
+        }
 
         #endregion
 
